Every Office host that logs through OfficeLogger writes to the same file, whose fixed name speaks of the Excel add-in. Word entries land in it too, which makes the log hard to read, and when two hosts write at the same moment a line can be lost.

A host should be able to choose its own log file name within the existing logs folder, and find out the full path of the file in use. Unusable names should be refused with a clear error, leaving the current file in place. Hosts that choose nothing must keep logging exactly where they do today.

The path lives in _fullLogFilePath, a static readonly field filled by FullLogPath when the class is first used. FullLogPath takes no argument and always ends the path with the same literal, GarneBexExcelAddInLog.txt. Log, LogBlankLine, DeleteLogFile, CreateLogFile and WriteToLogFile all depend on that one field, so no caller has any say in where its lines go.

That would be fine for a single add-in, but this class serves several. The Word add-in calls OfficeLogger.Log from its ribbon and its refresh code, and the Excel add-in does the same. Both therefore append to a file named after Excel, and the entries carry only a timestamp and the text the caller passes. Someone looking for a Word problem has to open a file whose name says it belongs to something else, then guess which lines came from which host.

There is a second cost. WriteToLogFile opens the file with the three-argument File.Open, which shares the file with nobody while it is open. If Word and Excel append at the same moment, the second open fails, and the comment at the top of that method says that any such exception is caught and dropped. The line simply disappears. Separate files remove that contention between hosts, although two threads inside one process can still collide just as they can now. I do not want to widen this into a locking change.

The narrowest useful answer is one public call, UseLogFile, that takes a file name and redirects later calls. I considered giving Log an extra parameter for the file, but every call site would then have to repeat the name, and shared services that log on behalf of whichever host is running do not know which name to pass. The choice belongs to the process, made once at startup, so it fits the static state this class already keeps.

I also considered deriving the name from the running process automatically. That would need no call at all, but it would silently move the log for every existing host, and anyone who knows the present location would stop finding new entries there. An explicit choice keeps the default intact: the literal becomes DefaultLogFileName, the field initialiser passes it to FullLogPath, and a host that never calls the new method gets the same path as before.

The argument is a plain file name and not a full path. The folder under application data is this class's own decision, and FullLogPath already creates what it needs there. Taking arbitrary paths would raise questions about missing drives and relative folders that nobody needs answered for this purpose. FullLogPath keeps its joining logic and only swaps the literal for its parameter, so a redirect goes through the same folder checks as the default.

Validation matters more than it first appears. Log calls CreateLogFile directly, before it reaches the method that swallows exceptions, so an impossible name would surface as an exception out of some later Log call, probably from inside a catch block that was trying to report a different problem. It is much kinder to fail at the moment the name is chosen. UseLogFile throws ArgumentException for a null name, for one made only of spaces and dots, and for one holding any character from Path.GetInvalidFileNameChars.

The dots deserve their own mention, because "." and ".." contain no invalid character yet name folders. Trimming both spaces and dots leaves an empty string for either, so the first check refuses them, while a name such as "word.log.txt" keeps all its inner dots and passes. On Windows the invalid characters include both slashes and the colon, so "sub\a.txt" is refused by the second check because of its backslash. Reserved device names are not covered; I leave those to the host, which will almost certainly pass a constant.

Taking a concrete case, suppose the Word host wants WordLog.txt. Today Log("Refresh") can only append to GarneBexExcelAddInLog.txt in the logs folder. With the new behaviour, UseLogFile("WordLog.txt") followed by Log("Refresh") appends the timestamped line to WordLog.txt in that same folder, creating the file first if it does not exist. If the host then mistakenly calls UseLogFile(".."), it gets an ArgumentException and the next Log call still goes to WordLog.txt, because the field is assigned only after the checks and FullLogPath have succeeded.

Once the field can change, reading it several times within one operation becomes a hazard. CreateLogFile could test one path and create another, and Log could create one file and append to a second. So Log reads the field once and hands that path to both CreateLogFile and WriteToLogFile, which take it as a parameter and no longer touch the field. LogBlankLine passes the field's value straight through, and DeleteLogFile copies it into a local before measuring and deleting, so it can never measure one file and remove another. I mark the field volatile so a switch made on one thread is seen by the others.

DeleteLogFile follows the choice without any change to its threshold. For a chosen file of 2,097,152 bytes the division still gives 2048, which is above 1024, and that file is deleted; the default file is left alone. That is the right outcome, since a host should trim its own log and not a neighbour's. It does mean order matters: a host that trims before choosing acts on the default file, so the documentation on UseLogFile says to call it before the first Log or DeleteLogFile call.

Since the location now varies, something has to report it. A read-only LogFilePath property returns the full path in use, which lets a host show it to a user or open it for support without rebuilding the folder structure by hand. It exposes nothing that can be modified, and it also makes the behaviour easy to check from outside. Reading it creates no log file; only the folders are prepared when the class is first used.

Switching does not move or copy lines already written. Migrating old content would mix two hosts' histories again, which is exactly what this avoids. The opening comment and the one on the field both describe a path computed once, so they need rewording, as does the one in FullLogPath that spells out the fixed name. The Word host still has to opt in with its own call at startup, and that is a separate step outside this class.

A test should first pin the default: with no choice made, LogFilePath ends in GarneBexExcelAddInLog.txt. It should then choose a name, log a line, and check that the text lands in that file and that the default file does not grow. Null, an empty string, "..", and a name containing a backslash should each throw ArgumentException and leave LogFilePath as it was. Because the state is static, each test has to restore the default name afterwards, which it can do by passing that name to UseLogFile.

@@ -1,7 +1,8 @@
 /*
- * Appends timestamped lines to one log file under the user's application data folder and shows
- * error message boxes. The path is computed once, the first time the class is used, and its
- * folders are created then. Log makes sure the file exists and then appends through
+ * Appends timestamped lines to one log file at a time under the user's application data folder
+ * and shows error message boxes. The first time the class is used, the default path is computed
+ * and its folders are created. A host can then move to a file of its own with UseLogFile, and
+ * LogFilePath tells which file is in use. Log makes sure the file exists and then appends through
  * WriteToLogFile. The two display methods search error text for fixed connection phrases to pick
  * either the connection message or the general message.
  */
@@ -31,34 +32,83 @@
         private const string ErrorCaption = "GarneBex";
 
         /// <summary>
-        /// A static initializer sets this, so the folders are created the first time any member of
-        /// the class is touched, before any logging call runs.
-        /// </summary>
-        private static readonly string _fullLogFilePath = FullLogPath();
+        /// Hosts that never call UseLogFile write to this file.
+        /// </summary>
+        private const string DefaultLogFileName = "GarneBexExcelAddInLog.txt";
+
+        /// <summary>
+        /// A static initializer sets this to the default file, so the folders are created the first
+        /// time any member of the class is touched, before any logging call runs. UseLogFile can
+        /// replace it later, possibly from another thread, so a method that needs the path more
+        /// than once copies it to a local first.
+        /// </summary>
+        private static volatile string _fullLogFilePath = FullLogPath(DefaultLogFileName);
+
+        /// <summary>
+        /// Full path of the log file in use. The file itself may not exist yet, because it is
+        /// created by the first write.
+        /// </summary>
+        public static string LogFilePath
+        {
+            get { return _fullLogFilePath; }
+        }
+
+        /// <summary>
+        /// Sends all later log calls in this process to the given file in the logs folder, so that
+        /// each host can keep a log of its own. Call it at startup, before the first Log or
+        /// DeleteLogFile call: lines that are already written stay in the previous file.
+        /// </summary>
+        /// <param name="fileName">
+        /// A plain file name with its extension and without a folder.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The name is null or empty, consists only of spaces and dots, or contains a character
+        /// that a file name cannot hold. The file in use stays as it was.
+        /// </exception>
+        public static void UseLogFile(string fileName)
+        {
+            // Trimming dots as well as spaces also refuses "." and "..", which name folders.
+            if (fileName == null || fileName.Trim(' ', '.').Length == 0)
+                throw new ArgumentException("A log file name is required.", "fileName");
+
+            // On Windows the invalid characters include both slashes and the colon, so only a
+            // plain name gets through.
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("The log file name must be a plain file name without a folder.", "fileName");
+
+            // The field is assigned last, so a failure while the folders are prepared keeps the
+            // previous path.
+            _fullLogFilePath = FullLogPath(fileName);
+        }
 
         public static void Log(string logText)
         {
             // DateTime.Now is formatted with the current culture, so the timestamp layout depends
             // on the machine's settings.
             var line = "(" + DateTime.Now + ") " + logText;
-            CreateLogFile();
-            WriteToLogFile(line + Environment.NewLine);
+            // The path is read once, so the file that is created is also the one written to, even
+            // if UseLogFile runs in between.
+            var path = _fullLogFilePath;
+            CreateLogFile(path);
+            WriteToLogFile(path, line + Environment.NewLine);
         }
 
         public static void LogBlankLine()
         {
-            WriteToLogFile(Environment.NewLine);
+            WriteToLogFile(_fullLogFilePath, Environment.NewLine);
         }
 
         public static void DeleteLogFile()
         {
-            var logFile = new FileInfo(_fullLogFilePath);
+            // Only the file in use is checked; logs of other hosts are left alone.
+            var path = _fullLogFilePath;
+            var logFile = new FileInfo(path);
             // The file length in bytes is divided by 1024 and then compared with 1024. A
             // 2,097,152-byte file gives 2048, so it is deleted; a file of 1,048,576 bytes or less
             // is kept.
             if (logFile.Exists && ConvertKilobytesToMegabytes(logFile.Length) > 1024d)
             {
-                File.Delete(_fullLogFilePath);
+                File.Delete(path);
             }
         }
 
@@ -120,28 +170,28 @@
                 || message.Contains(ConnectionErrorPattern6);
         }
 
-        private static void CreateLogFile()
-        {
-            if (File.Exists(_fullLogFilePath))
+        private static void CreateLogFile(string path)
+        {
+            if (File.Exists(path))
                 return;
 
             // The stream is flushed and closed straight away, so the append in WriteToLogFile can
             // open the file again.
-            var stream = File.Create(_fullLogFilePath);
+            var stream = File.Create(path);
             stream.Flush();
             stream.Close();
         }
 
-        private static void WriteToLogFile(string text)
+        private static void WriteToLogFile(string path, string text)
         {
             // Any exception from creating, opening or writing the file is caught here and dropped,
             // so this method does not throw to its caller.
             try
             {
-                if (!File.Exists(_fullLogFilePath))
-                    CreateLogFile();
-
-                var stream = File.Open(_fullLogFilePath, FileMode.Append, FileAccess.Write);
+                if (!File.Exists(path))
+                    CreateLogFile(path);
+
+                var stream = File.Open(path, FileMode.Append, FileAccess.Write);
                 // The byte count is text.Length, which assumes one ASCII byte per character. A
                 // character outside ASCII is written as '?'.
                 stream.Write(Encoding.ASCII.GetBytes(text), 0, text.Length);
@@ -158,13 +208,13 @@
             return kilobytes / 1024f;
         }
 
-        private static string FullLogPath()
+        private static string FullLogPath(string fileName)
         {
             // Backslash separators are joined by hand, which gives a path of the form
-            // AppData\GarneBex\logs\GarneBexExcelAddInLog.txt.
+            // AppData\GarneBex\logs\ followed by the file name.
             var appFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\GarneBex";
             var logFolder = appFolder + "\\logs";
-            var logFile = logFolder + "\\GarneBexExcelAddInLog.txt";
+            var logFile = logFolder + "\\" + fileName;
 
             if (!Directory.Exists(appFolder))
                 Directory.CreateDirectory(appFolder);
